Asking the service provider for a service by type only works when the caller names the exact class that was registered. A caller that depends on a base class or an interface gets a "cannot be found" exception, even when exactly one registered service fits. That ties callers to concrete classes and makes it harder to swap an implementation. Lookup by type should accept a base class or interface when a single registered service fits it. If several fit, it should fail with a message that names them rather than pick one. Exact lookups must keep working as they do.

GetAppService<T>() does a single dictionary lookup with typeof(T) as the key and throws if the key is absent. Since RegisterAppService<T> stores each service under the type it was registered with, the only question this method can answer is whether that very class was registered. The comment in the method says as much: a base class or interface throws. The constraint on T is only IAppService, with no new(), so the compiler happily accepts an interface that extends IAppService, and the failure shows up at run time with a message saying the service cannot be found, which is misleading when a fitting one is registered.

One way out is to let a service be registered under a second type, with the abstraction as an extra key. That puts the burden on each registration, and two keys for one service would need to share one Lazy or they would produce two instances. The existing keys already carry what is needed, because Type.IsAssignableFrom tells whether a registered class fits the requested one. So I resolve the requested type to a registered key first and then read the Lazy stored under that key. RegisterAppService and its signature stay as they are, and a lookup through an interface yields the same instance as a lookup through the concrete class.

An exact registration has to win before anything else is considered. Suppose a class and a class derived from it are both registered: asking for the base returns the base service today, and it must go on doing so, even though two registered types are assignable to it. Checking ContainsKey first guarantees that, and it also means the ordinary exact lookup never scans the keys.

When there is no exact key and several types fit, I throw. Taking the first match would make the result depend on dictionary enumeration order, and registering an unrelated service later could silently change what a caller receives. The clearest case is GetAppService<IAppService>(): every registered type satisfies that constraint, so with the constructor's set in place the request has no sensible single answer. It throws today with "cannot be found" and will still throw the same exception class, but the text will say the request is ambiguous and list the candidates. That new wording is a visible difference, though the old text was not really true there.

Take an interface IProbe that extends IAppService and a class Probe that implements it, registered under "probe". Under the present lines GetAppService<Probe>() returns the instance, while GetAppService<IProbe>() misses the key and throws "App Service IProbe cannot be found.", give or take the namespace. Under the new lines the second call finds Probe as the only candidate and returns the same object as the first. If OtherProbe, also an IProbe, is then registered, GetAppService<IProbe>() throws a message naming both Probe and OtherProbe, and GetAppService<Probe>() is unaffected.

The search must not cost the laziness that the header comment promises. It looks only at the keys and never reads Value, so services that are considered and rejected are not created. Value is read only after the loop has finished, which matters too: if a service's constructor happened to register another service, the dictionary would not be changing under a running enumeration. Registering from another thread during a lookup is not made safe by this, but a plain Dictionary offers no such safety now either.

Registration gains a consequence worth writing down: adding a second type that fits the same abstraction turns a working abstract lookup into an ambiguous one. I note that on RegisterAppService, and I mention the wider lookup in the header comment. The old comment about exact types goes, since it would be false.

Tests should pin down the exact match winning over a derived registration, the single fit through an interface returning the same reference as the concrete lookup, the ambiguous case naming every candidate, and an interface nobody implements still giving the "cannot be found" text. One more should count constructor calls, to show that an ambiguous request creates nothing. The provider's constructor is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -2,7 +2,8 @@
  * Creates the app's services on demand and finds them by type or by name. The constructor
  * registers a fixed set, each as a Lazy factory, so no service exists until it is first requested.
  * CreateProxy then gives the service its name and this provider's app, and later lookups return
- * the same instance.
+ * the same instance. A lookup by type also accepts a base class or interface, provided that
+ * only one registered service fits it.
  */
 namespace FirstFloor.XamlSpy.Services
 {
@@ -44,12 +45,14 @@
 			RegisterAppService<VisualTree>(ServiceNames.Visual);
 		}
 
+		/// <summary>
+		/// Returns the service registered as T or, failing that, the only registered service that
+		/// derives from or implements T. Throws when none fits, or when several do.
+		/// </summary>
 		public T GetAppService<T>() where T : IAppService {
-			Lazy<IAppService> appService;
-			// Only the exact registered type matches, so asking for a base class or interface
-			// throws.
-			if (instances.TryGetValue(typeof(T), out appService)) {
-				return (T)appService.Value;
+			Type type = FindServiceType(typeof(T));
+			if (type != null) {
+				return (T)instances[type].Value;
 			}
 			
 			throw new Exception("App Service " + typeof(T) +" cannot be found.");
@@ -82,6 +85,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Registers T under the given name. Once two registered types fit the same base class or
+		/// interface, a lookup by that base class or interface throws, unless it is itself
+		/// registered.
+		/// </summary>
 		public void RegisterAppService<T>(string name) where T : IAppService, new() {
 			if (name == null) {
 				throw new ArgumentNullException("name");
@@ -91,6 +99,30 @@
 			// reaches the new instance, which carries the new name.
 			instances[typeof(T)] = new Lazy<IAppService>(() => CreateProxy<T>(name));
 			namesToTypes[name] = typeof(T);
+		}
+
+		/// <summary>
+		/// Finds the key in instances that answers a request for the given type, or null when no
+		/// registered type fits. Only the keys are examined, so no service is created here.
+		/// </summary>
+		Type FindServiceType(Type requested) {
+			// an exact registration wins, even when derived types are registered as well
+			if (instances.ContainsKey(requested)) {
+				return requested;
+			}
+
+			var candidates = new List<Type>();
+			foreach (var type in instances.Keys) {
+				if (requested.IsAssignableFrom(type)) {
+					candidates.Add(type);
+				}
+			}
+
+			if (candidates.Count > 1) {
+				throw new Exception("App Service " + requested + " is ambiguous between " + string.Join(", ", candidates) + ".");
+			}
+
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 
 		IAppService CreateProxy<T>(string name) where T : IAppService, new() {
